Bloodlust's description promises an attack speed boost "that decays over 2.5s", but the boost does not decay at all. Every stack a kill grants has the same 2.5-second timer, so the full bonus holds until the timer runs out and then disappears all at once. A kill made while older stacks are still running can also leave a mix of old and new timers. The bonus should fall away in steps across the 2.5-second window, and each new kill should restart it cleanly from full. The item should behave the way its own text says it does.

Today BoostAttackSpeedOnKill reads the killer's item count into BuffStacks. It sets a local BuffDuration of 2f + 0.5f, which is 2.5 seconds. It then calls AddTimedBuff BuffStacks times, and every call uses that same duration with a cap of BuffStacks. AttackSpeedOnKillBuff's stat hook turns the stack count into attack speed. Because all stacks from one kill carry the same timer, the count stays at its peak for the whole window and then drops to zero in a single frame. That is a cliff, not the decay that ItemDesc describes.

The repeated-kill case is also loose. If a second kill lands while stacks from the first are still ticking, the cap of BuffStacks stops the count from growing. How AddTimedBuff treats a call at the cap is the game's own rule, and it probably refreshes one of the existing timers. Either way, the result after several kills is a set of timers taken partly from old kills and partly from new ones. Nothing in this method controls that mix.

I want the stacks from a kill to run out one after another at even intervals, with the last one ending at the full duration. With N stacks, stack k (counting from zero) lasts BuffDuration × (k + 1) / N. Three items give timers of about 0.83s, 1.67s and 2.5s. The hook then sees 3 stacks until about 0.83s, 2 until about 1.67s, 1 until 2.5s, and nothing after that. The bonus steps down in the way the description suggests. The peak value and the total window stay the same as today.

To make every kill restart the decay from the top, I clear the buff's timed stacks on the body before adding the fresh set. CharacterBody offers ClearTimedBuffs, which takes a BuffDef. It drops the timed entries together with the stacks they hold, so the new timers are the only ones left. The body's stats are recomputed after the clear and the refill in the same handler call, so the brief moment at zero stacks should not be noticeable.

One alternative is to keep the stacks equal and let the buff's hook scale the bonus by the time left. I reject that because the hook lives in the buff, not here. It turns a stack count into attack speed, and teaching it about timers would change a file this item only consumes. Another alternative is to add more stacks per item so that even a single item decays smoothly. I reject that as well, because it would change the peak attack speed the hook produces. Spreading the timers only changes when stacks leave, never how many arrive.

That leaves an honest limit to state. With one item, a kill still grants one stack for 2.5 seconds, exactly as today, because one stack cannot fade in steps. GetStackDuration returns BuffDuration for a total of one, and the formula agrees there anyway. The guard also keeps a total of zero from dividing, although the loop never asks for that case.

The duration moves from a local into a public float field, BuffDuration, set to 2.5f. The new helpers and the handler then share one figure, and its doc comment notes that ItemDesc states the same number, so the two must change together. I am not building ItemDesc from the field. A field initializer cannot read an instance field, and formatting a float into player-facing text would depend on the culture. The description string stays exactly as it is.

The structure splits into three parts. The handler keeps its early return for kills with no attacker or no attackerBody, reads the item count once instead of twice, and hands off when the count is above zero. ApplyDecayingStacks takes the body and the stack count, clears the old stacks and adds the staggered ones. It keeps BuffStacks as the cap, so the stack ceiling per kill matches today. GetStackDuration holds the timer arithmetic, which can be checked without a running body. The helpers go after AddTokens, and the comment at the head of the file is updated to describe the step-down instead of plain timed stacks.

Two worked cases show the difference. With three items on a first kill, the old lines give three stacks that all end at 2.5s. The new lines give three stacks that end at about 0.83s, 1.67s and 2.5s. Now take three items and a second kill 1.0s after the first. The old lines leave three stacks whose timers depend on the game's refresh rule. The new lines clear them and lay down fresh stacks ending about 0.83s, 1.67s and 2.5s after the second kill. With zero items, neither version touches the buff.

Nothing outside this file has to change. The BoostAttackSpeedOnKill signature and its subscription to onCharacterDeathGlobal stay the same. So do the static Item, the tokens and AddTokens. The buff is still AttackSpeedOnKillBuff.Buff, and the hook that reads it sees the same peak count. It simply sees that count fall sooner for most of the window. The handler still reads inventory straight off attackerBody, as it does now, so I am not changing that behaviour here.

A test should pin GetStackDuration(0, 3) near 0.833, GetStackDuration(2, 3) at exactly 2.5, and GetStackDuration(0, 1) at 2.5. In game, a kill with three items should show three stacks right away, two shortly after a second has passed, none after 2.5 seconds, and a fresh three when a kill lands in the middle of a decay.

@@ -1,9 +1,10 @@
 /*
  * Defines a common item that grants attack speed after kills. Init builds the ItemDef, registers
  * its text tokens and the item itself, then subscribes to the global death event. On each death,
- * BoostAttackSpeedOnKill checks the killer's inventory and adds timed stacks of the
- * AttackSpeedOnKillBuff buff. That buff's own stat hook then turns the stack count into attack
- * speed.
+ * BoostAttackSpeedOnKill checks the killer's inventory and replaces any stacks of the
+ * AttackSpeedOnKillBuff buff with a fresh set, one per item, whose timers run out one after
+ * another over BuffDuration so the bonus falls away step by step. That buff's own stat hook then
+ * turns the stack count into attack speed.
  */
 using UnityEngine;
 using RoR2;
@@ -29,6 +30,12 @@
         public Sprite ItemSprite;
         public GameObject ItemModel;
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict();
+
+        /// <summary>
+        /// Seconds until the last stack granted by a kill runs out. The description text states the
+        /// same figure, so keep the two in step.
+        /// </summary>
+        public float BuffDuration = 2.5f;
 
         public override void Init()
         {
@@ -68,21 +75,11 @@
             // to check, so they end here.
             if (!DamageReport.attacker || !DamageReport.attackerBody) { return; };
 
-            if (DamageReport.attackerBody.inventory.GetItemCount(Item.itemIndex) > 0)
+            int BuffStacks = DamageReport.attackerBody.inventory.GetItemCount(Item.itemIndex);
+            if (BuffStacks > 0)
             {
-                int BuffStacks = DamageReport.attackerBody.inventory.GetItemCount(Item.itemIndex);
-                // 2.5 seconds, matching the decay time stated in the description text.
-                float BuffDuration = (2f + 0.5f);
-
-                // Adds one timed stack per item held, each capped at that same count: with three
-                // items a kill adds three 2.5-second stacks, up to a maximum of three.
-                for (int i = 0; i < BuffStacks; i++)
-                {
-                    DamageReport.attackerBody.AddTimedBuff(
-                        AttackSpeedOnKillBuff.Buff, BuffDuration, BuffStacks);
-                }
+                ApplyDecayingStacks(DamageReport.attackerBody, BuffStacks);
             }
-
         }
 
         /// <summary>
@@ -99,5 +96,36 @@
 
 
         }
+
+        /// <summary>
+        /// Replaces whatever stacks the body still has with BuffStacks fresh timed stacks whose
+        /// timers are spread evenly over BuffDuration, so the bonus drops one stack at a time
+        /// instead of all at once.
+        /// </summary>
+        public void ApplyDecayingStacks(CharacterBody Body, int BuffStacks)
+        {
+            // Stacks left over from an earlier kill would keep their old, shorter timers; clearing
+            // them first means every kill restarts the full decay from the top.
+            Body.ClearTimedBuffs(AttackSpeedOnKillBuff.Buff);
+
+            // With three items a kill adds stacks lasting about 0.83s, 1.67s and 2.5s, capped at
+            // three, so the count steps down 3, 2, 1, 0 across the window.
+            for (int i = 0; i < BuffStacks; i++)
+            {
+                Body.AddTimedBuff(
+                    AttackSpeedOnKillBuff.Buff, GetStackDuration(i, BuffStacks), BuffStacks);
+            }
+        }
+
+        /// <summary>
+        /// Duration of the stack at StackIndex (counting from zero) out of TotalStacks: the stacks
+        /// run out one after another at equal intervals, the last one exactly at BuffDuration.
+        /// </summary>
+        public float GetStackDuration(int StackIndex, int TotalStacks)
+        {
+            if (TotalStacks <= 1) { return BuffDuration; }
+
+            return BuffDuration * (StackIndex + 1) / TotalStacks;
+        }
     }
 }
